Reading the stored platform fields of an order is all or nothing and silent. If one text value, such as the display code, holds an escape sequence that cannot be decoded, the courier amount, fulfilment and every other field are lost with it. A broken or non-object payload also looks exactly like an order with no platform data. An undecodable text value should cost only its own field. Code that wants to know should be able to learn why something was dropped, without payload content being repeated. Existing calls must keep working, and malformed payloads must still contribute nothing.

The reader turns a stored JSON string into a small `Data` value, and today it has exactly one answer to every kind of trouble: `return default`. A root that is not an object takes that route, and so does any `JsonException` or `InvalidOperationException` raised between parsing and building the result. That is a sensible answer for a payload that is broken as a whole. It is the wrong answer when the payload is fine and a single text value inside it is not.

The single-value case is real because of how System.Text.Json divides the work. `JsonDocument.Parse` checks that a `\u` escape has four hex digits, but it does not check that a surrogate has its partner. That only comes to light when `GetString()` decodes the value, and the failure is an `InvalidOperationException`. `Text` does not catch it, so it leaves the `new Data(...)` expression and lands in the shared catch, which discards the fields that were read without difficulty.

Take `{"displayCode":"\ud800","platformCollection":"cash","courierPays":12.50}`. It parses, and its root is an object. Under the present lines the first `Text` call throws, the catch returns `default`, and both `Collection` and `CourierPays` are null. With the new handling `DisplayCode` is null, `Collection` is `cash`, `CourierPays` is 12.50, and the reported problem reads `Undecodable text in displayCode`. A display code nobody can show is no reason to lose the amount a courier pays.

The narrowest place to contain this is around the `GetString()` call in `Text`, since that is the one operation that decodes a value into a string. All four text fields go through `Text`, so they all gain the same treatment, including `brandChannel`. When that one fails, `FoodPlatformChannel` receives null, which is already what it receives for an absent channel. I prefer this to a separate try around each constructor argument, which would repeat the same handler and bury the mapping.

I keep property lookup outside that inner handler on purpose. A lookup may have to unescape property names, so a damaged name can probably raise the same exception type from `TryGetProperty`. At that point I cannot trust that any field has been found or ruled out. In particular, I do not want to publish a courier amount while the search for `collectAmountUncertain` has failed, because the flag would then read false and the amount would look certain. A failed lookup therefore still ends in `default` for the whole payload, and the outer handler for `InvalidOperationException` keeps a clear purpose.

The second half of the problem is silence. A payload of `[]` gives `default` today, and so does a truncated object, and neither can be told apart from an order that has no platform data. I add an overload of `Read` with an `out string? problem`, and the existing one-argument `Read` forwards to it and discards the text. For `[]` the result is still `default`, but the problem now says `The payload root is Array, not an object`. For a blank string the result is `default` and the problem stays null, because nothing has gone wrong there.

I considered putting the explanation on `Data` itself and decided against it. `Data` is a record struct, so one more member would take part in equality, and a malformed payload would stop being equal to `default(Data)`. The order model keeps the facts in a field next to their source string, and the table board response calls `Read` directly. Both use the one-argument form, and they compile as they are and receive the same type. An out parameter also leaves it to the caller whether a problem is worth recording, so this class takes on no logging.

The wording of the problem needs some care, because the payload is order data and the text may well end up in a log. A `JsonException` message can quote characters from its input, so I do not pass it on. I use only `LineNumber` and `BytePositionInLine`, which count from zero, and the text says so. For undecodable values I name the field and nothing else. If two fields fail, the second name is appended to the first, so `displayCode` and `brandChannel` together give `Undecodable text in displayCode, brandChannel`. If a later failure spoils the whole payload, its message replaces that list, which is right because no field survives either.

Some things are deliberately not reported. A property with the wrong JSON kind, a negative `courierPays`, and the string `"true"` for the uncertainty flag are all treated as absent or false, and the comment above the constructor call states those amount and flag rules as intended behaviour. Calling them problems would change what the reader considers acceptable input, which is a separate decision. The new documentation therefore limits itself to unusable payloads and undecodable text.

Tests should pin the lone surrogate example with both its surviving fields and its problem text, and the same payload through the one-argument `Read`. They should also cover two undecodable fields at once, `[]`, a truncated object, and a blank string with a null problem. A valid payload should give a null problem as well. For the truncated object I would assert that the result equals `default` and that the problem contains none of the payload's values.

@@ -7,7 +7,8 @@
 /// Bounded reader for the platform-owned fields which RenbeVex stores in
 /// ExternalOrderData. It is deliberately not a generic platform projection:
 /// only customer-safe identity, fulfilment and courier-collection values are
-/// extracted, and malformed JSON deterministically yields no contribution.
+/// extracted. Malformed JSON deterministically yields no contribution, while a
+/// text value that cannot be decoded costs only its own field.
 /// </summary>
 public static class PlatformOrderFacts
 {
@@ -38,8 +39,17 @@
         string? BrandChannel = null,
         bool CollectAmountUncertain = false);
 
-    public static Data Read(string? externalOrderData)
+    public static Data Read(string? externalOrderData) => Read(externalOrderData, out _);
+
+    /// <summary>
+    /// Returns the same facts as the single-argument overload and explains an unusable payload or
+    /// undecodable text through <paramref name="problem"/>, which is null when there was neither.
+    /// The explanation names fields and positions only and never repeats payload content, so it
+    /// is fit for a log.
+    /// </summary>
+    public static Data Read(string? externalOrderData, out string? problem)
     {
+        problem = null;
         // Null, empty and whitespace-only payloads skip parsing and contribute nothing.
         if (string.IsNullOrWhiteSpace(externalOrderData)) return default;
         try
@@ -47,35 +57,47 @@
             using var document = JsonDocument.Parse(externalOrderData);
             var root = document.RootElement;
             // A JSON array, string or number at the root is treated the same as missing data.
-            if (root.ValueKind != JsonValueKind.Object) return default;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                problem = $"The payload root is {root.ValueKind}, not an object";
+                return default;
+            }
 
             // A negative, non-numeric or out-of-range courierPays becomes null;
             // collectAmountUncertain is true only for a literal JSON true, so "true" as a string
             // reads false.
             return new Data(
-                Text(root, "displayCode"),
-                Text(root, "platformFulfilment"),
-                Text(root, "platformCollection"),
+                Text(root, "displayCode", ref problem),
+                Text(root, "platformFulfilment", ref problem),
+                Text(root, "platformCollection", ref problem),
                 root.TryGetProperty("courierPays", out var courierPays)
                 && courierPays.ValueKind == JsonValueKind.Number
                 && courierPays.TryGetDecimal(out var amount)
                 && amount >= 0
                     ? amount
                     : null,
-                PlatformOrderIdentity.FoodPlatformChannel(Text(root, "brandChannel")),
+                PlatformOrderIdentity.FoodPlatformChannel(Text(root, "brandChannel", ref problem)),
                 root.TryGetProperty("collectAmountUncertain", out var uncertain)
                 && uncertain.ValueKind == JsonValueKind.True);
         }
-        catch (Exception exception) when (
-            exception is JsonException or InvalidOperationException)
+        catch (JsonException exception)
         {
-            // Only parse and element-kind failures are swallowed; any other exception still
-            // propagates.
+            // The exception's own message can quote payload characters, so only its position is
+            // passed on.
+            problem = "The payload could not be parsed, counting from zero, at "
+                + $"line {exception.LineNumber}, byte {exception.BytePositionInLine}";
+            return default;
+        }
+        catch (InvalidOperationException)
+        {
+            // Text already contains undecodable values, so the payload as a whole could not be
+            // searched and no field can be trusted. Any other exception still propagates.
+            problem = "The payload could not be searched for platform fields";
             return default;
         }
     }
 
-    private static string? Text(JsonElement root, string name)
+    private static string? Text(JsonElement root, string name, ref string? problem)
     {
         if (!root.TryGetProperty(name, out var value)
             || value.ValueKind != JsonValueKind.String)
@@ -83,8 +105,21 @@
             return null;
         }
 
+        string? text;
+        try
+        {
+            text = value.GetString()?.Trim();
+        }
+        catch (InvalidOperationException)
+        {
+            // Parsing accepts an escaped lone surrogate; only decoding the value rejects it.
+            problem = problem is null
+                ? $"Undecodable text in {name}"
+                : $"{problem}, {name}";
+            return null;
+        }
+
         // Whitespace-only strings trim to empty and are reported as absent, not as "".
-        var text = value.GetString()?.Trim();
         if (string.IsNullOrEmpty(text)) return null;
         return text.Length <= MaximumTextLength
             ? text
